When a data message to the device gets no receipt in time, or a receipt signals a checksum fault, the transmission gives the message up at once and moves on to the next queued one. On a serial line a single disturbed byte is then enough to fail a send that a repeat would probably have saved.

Let the owner of a transmission set how often such a message is repeated before its failure is reported. Repeats keep their message id, the queue waits meanwhile, and each message yields one result. Other error codes are never repeated. The default is no repeats, as today; negative counts are rejected.

The send side is stop-and-wait: one message is out, the rest sit in the queue, and SolveWaitForReceiptFault is where a wait is closed. Today that method treats every outcome alike. Once it has checked that the wait is still open for the message it captured, it stops the timer, clears WaitingForReceipt and calls CheckIfYouCanSendNowSomething, which takes the next queued message. A lost frame therefore costs the whole message, although its bytes are still held in _dataToSend.

Stop-and-wait is the easiest scheme in which to repeat a frame, because there is only ever one candidate and it is already kept. What is missing is a decision between "this attempt failed" and "this message failed". I put that decision into SolveWaitForReceiptFault, behind the same lock, since both the timer thread and the serial queue already come through there.

The alternative is to put the failed message back into _datasToSend. I reject it because the queue is first in, first out as far as Send uses it: a repeated message would land behind messages queued after it, and the device would see them out of order. Keeping WaitingForReceipt true and sending _dataToSend again preserves the order, and Send calls made in the meantime simply queue up as they do now.

Leaving repeats to the owner of the transmission has the same ordering flaw. By the time a failure is reported, the next queued message has already been sent, so a caller that sends again on failure can only append.

Only two outcomes deserve a repeat: TimeOut and ChecksumError. Both say that bytes were lost or damaged on the way, and a second try has a fair chance. A code such as UnknownDataType is the device's considered answer to a frame it could read, so the same bytes would most likely earn the same answer. Those codes, and Ok, close the wait immediately as before.

The count is a property, MaxSendRetries, starting at 0. That default matters. The device search builds this class with nothing but a connection, and a search that probes for devices probably depends on silence being reported after one interval. With 0 the repeat condition is never met, so one attempt is made and the result follows at once. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a message sent with the count at 2 to a device that never answers, with a time-out of 1000 ms. Under the present lines one frame goes out, the time-out fires after about 1000 ms, and the message is finished. Under the new lines frames go out at about 0, 1000 and 2000 ms, and the result comes at about 3000 ms. An Ok receipt at 1200 ms instead ends the wait there, with two frames sent and a single good result.

The V1 message id needs care. Today the id is taken from _currentSendMessageId before the send and the counter moves on afterwards. If a repeat went through that same path it would get a fresh id, and a device that received the first frame but whose receipt was lost could not tell that the second is the same message. So I keep the id in _pendingMessageId and reuse it. With the counter at 5, all three frames above carry id 5 and the next message carries 6. The restart at 1 when the counter reaches int.MaxValue stays as it is.

There is one twist: the protocol version can change from none to V1 while a message is pending. Its first attempt then went out without an id, and a repeat under V1 needs one. SendCurrentMessage covers both situations with a single test: under V1 and with no id held yet, take one; otherwise use what is there. If the counter is still 1 at that moment, the repeat carries id 1 and the next message gets 2. The counter still advances only after the send call returns, which is today's order.

The harder part is the race between the two threads. The present guard compares the captured message with _dataToSend by reference, and that suffices while each message has one attempt. With repeats the reference stays the same and WaitingForReceipt stays true, so a time-out and a checksum fault arriving together for one attempt would both pass, and the second would burn a repeat or end the message early. I therefore also capture _retriesDone before the lock and drop a failure whose attempt has been superseded.

An Ok must not be dropped that way. If it was captured just before a time-out started a repeat, the device has still accepted this very message, so the attempt check applies only to failures. CheckIfYouCanSendNowSomething resets the repeat count before it replaces _dataToSend, so that a thread seeing the new message does not pair it with the previous message's count. Capturing inside the lock would be worse: a thread held up there would then read the next message and fail that one.

Closing is the other edge. If the transmission is closed or BaseConnection is gone, a repeat cannot go out, and leaving WaitingForReceipt set would leave the message hanging. CanRepeatSend checks both and returns false, so the message takes the ordinary path to its result.

Two costs remain, and the property's comment states them. A device may receive a message twice when only the receipt was lost, and under V0 there is no id to recognise that by. Also, if the time-out is shorter than the device's real answer time, the first receipt ends the wait and the receipt for the repeat can arrive while the following message is pending, where it would count for that one. Matching receipts by id would close this for V1, but whether the receipt objects expose their id still has to be checked, so I leave that out and advise a generous time-out.

Tests should pin down the default first: no answer, one data frame, one time-out result. Then, with a count of 2: three identical frames and exactly one result; an Ok after the first repeat giving one good result; a checksum receipt triggering a repeat while UnknownDataType does not; a second queued message staying back until the first is finished; and, under V1, the same id on every repeat with the next message one higher. A count of -1 should throw. Several comments say outright that a time-out or any receipt ends the wait, and I correct them along with the behaviour.

@@ -6,7 +6,8 @@
  * Each frame is checked and turned into an answer object, and a serial task queue interprets these
  * in arrival order. Data frames are acknowledged and passed on through DataReceived, while
  * receipts and timeouts end the current send, start the next queued one and report through
- * FinishSent.
+ * FinishSent. If MaxSendRetries allows it, a message that timed out or met a checksum error is
+ * first repeated, and only its final result is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         private readonly object _lockSendNext = new object();
         /// <summary>
-        /// One timer reused for every send; its Elapsed handler ends a pending wait as a timeout.
+        /// One timer reused for every send; its Elapsed handler treats a pending wait as timed out,
+        /// which repeats the message or ends the wait.
         /// </summary>
         private Timer _timeoutTimer = new Timer();
         /// <summary>
@@ -67,17 +69,27 @@
         /// </summary>
         private readonly Random _random = new Random();
         /// <summary>
-        /// Message currently awaiting a receipt; replaced on each send and compared by reference in
-        /// SolveWaitForReceiptFault.
+        /// Message currently awaiting a receipt; replaced when the next queued message is taken,
+        /// kept while it is repeated, and compared by reference in SolveWaitForReceiptFault.
         /// </summary>
         private DataToSendObject _dataToSend;
+        /// <summary>
+        /// V1 message id of _dataToSend, reused for its repeats; null as long as the message has
+        /// only been sent without an id.
+        /// </summary>
+        private int? _pendingMessageId;
+        /// <summary>
+        /// Number of repeats already made for _dataToSend; it also tells the attempts of one
+        /// message apart in SolveWaitForReceiptFault.
+        /// </summary>
+        private int _retriesDone;
 
         #region Properties
 
         private bool _waitingForReceipt;
         /// <summary>
-        /// True from the moment a data message is sent until a receipt or timeout ends it; while
-        /// true, queued messages are held back.
+        /// True from the moment a data message is sent until its final receipt or timeout, so it
+        /// stays true across repeats; while true, queued messages are held back.
         /// </summary>
         private bool WaitingForReceipt
         {
@@ -96,6 +108,29 @@
         /// frame arrives; no code here switches it back.
         /// </summary>
         internal ProtocolVersion Rs232ProtocolVersion { get; private set; }
+
+        private int _maxSendRetries;
+        /// <summary>
+        /// How often a message is sent again after a timeout or a checksum error before the failure
+        /// is reported through FinishSent; 0, the default, reports the first failure. Each repeat
+        /// waits for the full timeout again. The device can get a message twice if only the receipt
+        /// was lost, and V0 frames carry no id to recognise that by. The timeout should be longer
+        /// than the slowest answer, because a late receipt counts for whichever message is pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int MaxSendRetries
+        {
+            get { return _maxSendRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxSendRetries = value;
+            }
+        }
 
         #endregion Properties
 
@@ -419,26 +454,56 @@
                     return;
                 }
 
+                // Reset before the message is replaced, so that SolveWaitForReceiptFault does not
+                // pair the new message with the repeat count of the previous one.
+                _retriesDone = 0;
+                _pendingMessageId = null;
                 _dataToSend = nextDataToSend;
-                int? messageId = null;
-                if (Rs232ProtocolVersion == ProtocolVersion.Rs232V1)
-                {
-                    // int.MaxValue itself is never sent: at that value the counter restarts at 1,
-                    // so ids run from 1 to int.MaxValue - 1.
-                    if (_currentSendMessageId == int.MaxValue)
-                    {
-                        _currentSendMessageId = 1;
-                    }
-                    messageId = _currentSendMessageId;
-                }
-
-                SendDataMessage(messageId);
-                if (Rs232ProtocolVersion == ProtocolVersion.Rs232V1)
-                {
-                    // inkrementiere die messageId nach dem Senden
-                    _currentSendMessageId++;
-                }
-            }
+
+                SendCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sends _dataToSend for the first time or as a repeat. A repeat keeps the message id, so
+        /// the device can recognise it. Must be called with _lockSendNext held.
+        /// </summary>
+        private void SendCurrentMessage()
+        {
+            // Also true for a repeat whose first attempt went out before the switch to V1.
+            var takeNewId = Rs232ProtocolVersion == ProtocolVersion.Rs232V1 && _pendingMessageId == null;
+            if (takeNewId)
+            {
+                // int.MaxValue itself is never sent: at that value the counter restarts at 1,
+                // so ids run from 1 to int.MaxValue - 1.
+                if (_currentSendMessageId == int.MaxValue)
+                {
+                    _currentSendMessageId = 1;
+                }
+                _pendingMessageId = _currentSendMessageId;
+            }
+
+            SendDataMessage(_pendingMessageId);
+            if (takeNewId)
+            {
+                // inkrementiere die messageId nach dem Senden
+                _currentSendMessageId++;
+            }
+        }
+
+        /// <summary>
+        /// True if the pending message may be sent again after the given result. Only timeouts and
+        /// checksum errors point to a disturbed line; any other code is the device's answer to a
+        /// frame it could read.
+        /// </summary>
+        private bool CanRepeatSend(Rs232ErrorCode errorCode)
+        {
+            if (errorCode != Rs232ErrorCode.TimeOut && errorCode != Rs232ErrorCode.ChecksumError)
+            {
+                return false;
+            }
+
+            return _retriesDone < MaxSendRetries && !Closed && BaseConnection != null;
         }
 
         /// <summary>
@@ -574,10 +639,10 @@
                     return;
                 }
 
-                // Any receipt with a known code, Ok included, ends the wait, and
-                // SolveWaitForReceiptFault maps Ok to a successful FinishSent. A receipt whose
-                // code byte was undefined has ErrorCode null and no checksum error, so nothing
-                // happens and that send ends by timeout.
+                // Any receipt with a known code, Ok included, goes to SolveWaitForReceiptFault,
+                // which maps Ok to a successful FinishSent and may repeat the message after a
+                // checksum error. A receipt whose code byte was undefined has ErrorCode null and
+                // no checksum error, so nothing happens and that attempt runs into the timeout.
                 if (receiptObject.ChecksumError || receiptObject.ErrorCode != null)
                 {
                     var errorCodeString = receiptObject.ChecksumError
@@ -679,16 +744,19 @@
         #endregion Event Handling
 
         /// <summary>
-        /// Ends the current wait with the given result and sends the next queued message. The timer
-        /// thread and the serial queue both call it, so the lock and the reference check let only
-        /// the first caller for a given message finish it. FinishSent is raised outside
-        /// _lockSendNext, after the next message is already on its way.
+        /// Repeats the current message if the result and MaxSendRetries allow it; otherwise ends
+        /// the current wait with the given result and sends the next queued message. The timer
+        /// thread and the serial queue both call it, so the lock and the checks on message and
+        /// attempt let only the first failure of an attempt count and only one caller finish a
+        /// message. FinishSent is raised outside _lockSendNext, after the next message is already
+        /// on its way.
         /// </summary>
         private void SolveWaitForReceiptFault(Rs232ErrorCode errorCode)
         {
-            // The message is kept before the next one is sent, because sending replaces
-            // _dataToSend.
+            // The message is kept before the next one is sent, because taking the next one
+            // replaces _dataToSend. The attempt is read outside the lock for the same reason.
             var finished = _dataToSend;
+            var attempt = _retriesDone;
 
             lock (_lockSendNext)
             {
@@ -698,7 +766,24 @@
                     return;
                 }
 
+                // A failure of an attempt that has already been repeated is outdated. An Ok still
+                // counts, because the device has accepted this very message.
+                if (errorCode != Rs232ErrorCode.Ok && attempt != _retriesDone)
+                {
+                    return;
+                }
+
                 StopTimeoutTimer();
+
+                if (CanRepeatSend(errorCode))
+                {
+                    // WaitingForReceipt stays true, so queued messages are held back meanwhile.
+                    _retriesDone++;
+                    Log.Info(string.Format("DataMessage erneut ans Gerät senden. Grund: {0} Wiederholung: {1} von {2}",
+                                            errorCode, _retriesDone, MaxSendRetries));
+                    SendCurrentMessage();
+                    return;
+                }
 
                 WaitingForReceipt = false;
 
